Several tests here check unrelated behaviours in one method. One test covers surviving a scene load, collecting every N frames and clearing Messenger listeners. If any part breaks, the failure carries that long name, and the later parts never run. The platform-fix test also checks re-applying on re-enable, which its name does not mention. Each behaviour should have its own test whose name says what broke. The scene-load setup should be written once rather than copied into each test that needs it. No existing assertion should be lost.

The method CollectGCAndMessengerHelperSurviveLoadsCollectEveryNFramesAndClearListenersOnDisable does three separate jobs in sequence. It creates a CollectGC and a MessengerHelper, registers a scene called Next, starts loading it and runs three frames, then asserts that both components are still alive. It then counts generation 2 collections over three more frames with GCFrameFrequency set to 3. Finally it adds a Ping listener, broadcasts, disables the helper, broadcasts again and expects one hit. All of this sits inside a try whose finally puts the static frequency back to 60.

This causes two problems. First, an assertion failing early hides everything after it. If the survival check fails, nobody learns whether the collection cadence or the listener clean-up still works. Second, the name has to list every behaviour, and the frequency override covers the survival and messenger parts even though they do not need it. The platform-fix test has a milder version of the same issue. After the listed, unlisted and reversed checks it also tests that disabling and re-enabling applies the stored position again, and its name does not mention that.

I will split the combined test into three facts. CollectGCAndMessengerHelperSurviveSceneLoads creates both components, loads, and asserts both are still truthy. CollectGCCollectsOnceEveryGCFrameFrequencyFramesAfterALoad keeps the static override and its finally. MessengerHelperClearsListenersOnDisableAfterALoad covers the Ping broadcasts. I will also split the platform test so the re-enable case has its own fact, PlatformFixAppliesAgainWhenReEnabled.

Splitting creates the duplication this job is supposed to remove. Three tests now need the same three lines: Engine.RegisterScene("Next", null), Application.LoadLevelAsync("Next") and Tick(3). I will move those into one method, LoadNextScene, placed next to the tests that use it. It is an instance method rather than static like Fix. Tick comes from GameTest and is only ever called from instance methods in this class, so an instance helper is the safe choice. I could drop the load from the GC and messenger tests altogether, but that would loosen them. In the original, both the cadence check and the listener check ran on components that had already been carried across a load. Keeping the load keeps that coverage, and the shared helper means it costs one line per test.

There is a timing subtlety in the GC test. The comment says the next two frames collect nothing and the third collects once. That phase rests on how many Update calls the collector has seen. In the original, the collector ran through the load's three frames before counting began, so creating the collector, calling LoadNextScene and then counting reproduces exactly the same frame sequence. With a frequency of 3, the count before Tick(2) is some N. It stays N after Tick(2) and becomes N + 1 after the next Tick(), both before and after the split. The new test no longer creates a MessengerHelper. The collection count probably does not depend on it, since the helper's visible job is listener clean-up. The Generation 2 comment stays as written because it is still accurate.

The survival test now runs at the default frequency rather than 3. That does not matter: it only asserts that gc and helper are still truthy after the load, which has nothing to do with the cadence. It also no longer needs a try/finally, because it does not touch the static value.

In the messenger test I will also tighten one check. The original only asserted heard equals 1 at the end. That result would also come about if the first broadcast had missed and something else had produced a hit. Asserting 1 right after the first broadcast, before helper.enabled = false, pins the sequence. The first broadcast yields 1, and after disabling the second still leaves 1. This adds a check and removes none.

For the platform split, the first test keeps v, the three Fix calls, the foreach that activates them and its three assertions, and ends there. The new test builds its own PlatformsFixLocalPosition for Android through Fix. It sets localPosition to v = (1, 2, 3), activates the object, sets the transform to zero, toggles enabled off and on, and asserts the position is (1, 2, 3) again. Its setup is a one-fix version of the listed case, so it relies on the same OnEnable path. The existing comment about disabling and re-enabling moves with it unchanged.

Nothing outside this class calls these tests, and Fix, GameTest, Engine and the components are untouched. The header comment gains two sentences saying that LoadNextScene handles the load for tests that run after one, and that each test checks one behaviour. The rest of the header stays true: both components still survive loads, and Fix still builds each fix inactive.

The cases to keep pinned are these: both components survive a load; exactly one full collection happens on the third frame after the load's frames; listeners are heard once and then cleared on disable; listed, unlisted and reversed fixes behave as before; and re-enabling applies the stored position again. Each is now a separately named fact, and every original assertion still appears in exactly one of them.

@@ -2,7 +2,8 @@
  * Tests small components: a spinner, a periodic garbage collector and a messenger helper that both
  * survive scene loads, and platform fixes that apply a stored transform value on enable. Fix
  * builds each fix on an inactive object so that its platform list and reverse flag are set before
- * OnEnable runs.
+ * OnEnable runs. LoadNextScene loads an empty scene for the tests that run on after a load. Each
+ * test checks one behaviour, so a failure names the behaviour that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,34 @@
 		Assert.Equal(0f, spin.transform.eulerAngles.x, 3);
 	}
 
+	// Registers an empty scene named Next, starts loading it and runs three frames, so that the
+	// load has taken effect before the caller checks anything.
+	void LoadNextScene()
+	{
+		Engine.RegisterScene("Next", null);
+		Application.LoadLevelAsync("Next");
+		Tick(3);
+	}
+
 	[Fact]
-	public void CollectGCAndMessengerHelperSurviveLoadsCollectEveryNFramesAndClearListenersOnDisable()
+	public void CollectGCAndMessengerHelperSurviveSceneLoads()
+	{
+		CollectGC gc = new GameObject("GC").AddComponent<CollectGC>();
+		MessengerHelper helper = new GameObject("Messenger").AddComponent<MessengerHelper>();
+		LoadNextScene();
+		Assert.True(gc);
+		Assert.True(helper);
+	}
+
+	[Fact]
+	public void CollectGCCollectsOnceEveryGCFrameFrequencyFramesAfterALoad()
 	{
 		// The frequency is static, so the finally block puts back 60 for other tests.
 		CollectGC.GCFrameFrequency = 3;
 		try
 		{
-			CollectGC gc = new GameObject("GC").AddComponent<CollectGC>();
-			MessengerHelper helper = new GameObject("Messenger").AddComponent<MessengerHelper>();
-			Engine.RegisterScene("Next", null);
-			Application.LoadLevelAsync("Next");
-			Tick(3);
-			Assert.True(gc);
-			Assert.True(helper);
+			new GameObject("GC").AddComponent<CollectGC>();
+			LoadNextScene();
 
 			// Generation 2 counts rise only on a full collection. With a frequency of 3, the next
 			// two frames collect nothing and the third collects once.
@@ -46,20 +61,28 @@
 			Assert.Equal(collections, GC.CollectionCount(2));
 			Tick();
 			Assert.Equal(collections + 1, GC.CollectionCount(2));
-
-			int heard = 0;
-			Messenger.AddListener("Ping", () => heard++);
-			Messenger.Broadcast("Ping");
-			// Disabling the helper clears the Messenger listeners, so the second broadcast goes
-			// unheard.
-			helper.enabled = false;
-			Messenger.Broadcast("Ping");
-			Assert.Equal(1, heard);
 		}
 		finally
 		{
 			CollectGC.GCFrameFrequency = 60;
 		}
+	}
+
+	[Fact]
+	public void MessengerHelperClearsListenersOnDisableAfterALoad()
+	{
+		MessengerHelper helper = new GameObject("Messenger").AddComponent<MessengerHelper>();
+		LoadNextScene();
+
+		int heard = 0;
+		Messenger.AddListener("Ping", () => heard++);
+		Messenger.Broadcast("Ping");
+		Assert.Equal(1, heard);
+		// Disabling the helper clears the Messenger listeners, so the second broadcast goes
+		// unheard.
+		helper.enabled = false;
+		Messenger.Broadcast("Ping");
+		Assert.Equal(1, heard);
 	}
 
 	static T Fix<T>(bool reverse, params Platform[] platforms) where T : PlatformsFixBase
@@ -88,6 +111,15 @@
 		Assert.Equal(v, listed.transform.localPosition);
 		Assert.Equal(Vector3.one, unlisted.transform.localScale);
 		Assert.Equal(v, reversed.transform.localScale);
+	}
+
+	[Fact]
+	public void PlatformFixAppliesAgainWhenReEnabled()
+	{
+		Vector3 v = new Vector3(1f, 2f, 3f);
+		PlatformsFixLocalPosition listed = Fix<PlatformsFixLocalPosition>(false, Platform.Android);
+		listed.localPosition = v;
+		listed.gameObject.SetActive(true);
 
 		// Disabling and re-enabling applies the fix again, restoring the stored position.
 		listed.transform.localPosition = Vector3.zero;
